When the boss skull leaves, nothing tells the caller that it is gone, so follow-up work has to copy the skull's own exit delays and drifts if they change. Let callers optionally be told when either exit has finished. Existing calls must behave as before.

Both exits are fire-and-forget. PlayExitAnimation plays the sound, starts the animation at 0.2 s and schedules CleanUp at 1.75 s; ExitSimple raises the skull 4 units over 0.2 s and lets the tween's completion run CleanUp. In both cases CleanUp only destroys the GameObject. A boss sequence that wants to act once the skull has left must hard-code 1.75 or 0.2 on its own side, or poll for the object's destruction. The moment is known precisely inside CleanUp, but it is never passed on.

I give both methods an optional exitedCallback that defaults to null and hand it through to CleanUp, which calls it if present. An event on the component would also work, but each exit is a one-off request by one caller, so a parameter ties the notification to that request and leaves no subscription to manage. Invoking the callback in CleanUp, and not separately in each exit, keeps one definition of finished for both paths. The delays, the tween arguments other than the completion callback, and the sound stay as they are.

Order matters in CleanUp. I request destruction first and call back second, so a callback that throws cannot leave the skull standing. Unity defers Destroy to the end of the frame, which means the object still exists while the callback runs; the doc comment says the skull is marked for destruction, not already gone. Part1BossOpponent calls both exits with no arguments, and those calls still compile and pass null. Code that converts either method to a plain Action, or triggers it by name from an animation event, would not adapt to the new signature; there is probably none, but it is worth a search.

Today PlayExitAnimation() destroys the skull at 1.75 s and reports nothing, and under the new lines it does exactly the same. PlayExitAnimation(ShowNext), with ShowNext standing for any caller method, does not compile today; afterwards it runs ShowNext once at 1.75 s, straight after the Destroy request. ExitSimple(ShowNext) does so when the 0.2 s rise completes. A test should pin down that the callback fires once per exit and not before that point, and that both argument-free calls still destroy the object.

@@ -48,7 +48,10 @@
 			}
 		}
 
-		public void PlayExitAnimation()
+		/// <summary>
+		/// For both exits, exitedCallback runs right after the skull is marked for destruction.
+		/// </summary>
+		public void PlayExitAnimation(Action exitedCallback = null)
 		{
 			AudioController.Instance.PlaySound2D("boss_skull_disappear", MixerGroup.TableObjectsSFX, 1f, 0f, null, null, null, null, false);
 			// Sound plays at once, the exit animation starts at 0.2 s, and the object is destroyed
@@ -57,14 +60,20 @@
 			{
 				this.anim.Play("exit", 0, 0f);
 			}, false);
-			CustomCoroutine.WaitThenExecute(1.75f, new Action(this.CleanUp), false);
+			CustomCoroutine.WaitThenExecute(1.75f, delegate
+			{
+				this.CleanUp(exitedCallback);
+			}, false);
 		}
 
-		public void ExitSimple()
+		public void ExitSimple(Action exitedCallback = null)
 		{
 			// Rises 4 units over 0.2 s with ease-in, then destroys itself from the tween's
 			// completion callback.
-			Pixelplacement.Tween.Position(base.transform, base.transform.position + Vector3.up * 4f, 0.2f, 0f, Pixelplacement.Tween.EaseIn, Pixelplacement.Tween.LoopType.None, null, new Action(this.CleanUp), true);
+			Pixelplacement.Tween.Position(base.transform, base.transform.position + Vector3.up * 4f, 0.2f, 0f, Pixelplacement.Tween.EaseIn, Pixelplacement.Tween.LoopType.None, null, delegate
+			{
+				this.CleanUp(exitedCallback);
+			}, true);
 		}
 
 		public void EnterHand()
@@ -78,9 +87,13 @@
 			this.handCandle.Play("candle_light");
 		}
 
-		private void CleanUp()
+		private void CleanUp(Action exitedCallback)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
+			if (exitedCallback != null)
+			{
+				exitedCallback();
+			}
 		}
 
 		[SerializeField]
